Tutorial speech bubbles for entries that do not pause the character never go away. Only paused entries get the tap-to-dismiss button, so a non-pausing hint stays in the level for good and is simply left behind when the next bubble appears. Tutorial data should be able to give such an entry an optional "duration" in seconds, after which the bubble shrinks away by itself.

When the character's x reaches an entry's distx, Update creates a speech object and scales it in. If the entry pauses, onSpeechComplete turns on the full-screen button, and a tap runs removeSpeech, which shrinks the bubble and then destroys it in onSpeechRemoved. An entry whose pause is not "true" never reaches that path. Nothing ever removes its object. When the next entry shows, speechObj is overwritten, and the old bubble stays in the world. The data format has no way to say how long a plain hint should stay.

I want an optional "duration" key, read with float.Parse on its ToString() like distx, x and y. The timer should start in Update, in the same branch that decides whether to freeze. That is where the new object is known. It becomes an else-if next to the freeze, so it only applies to non-pausing entries. Paused entries keep the tap flow, and entries without the key behave as they do now. Starting the timer from onSpeechComplete would not be safe. That callback only gets the entry hashtable, and by the time it fires speechObj may already belong to the next entry.

For that reason the timer is a coroutine that keeps its own reference to the object it dismisses. I am not reusing removeSpeech and onSpeechRemoved. removeSpeech always works on speechObj. onSpeechRemoved calls jumpy.defrost(), and its own comment says defrost pairs with the freeze in Update, and a non-pausing entry never froze the character. So the coroutine copies the shrink tween (scale 0.05, time 0.2, easeInCubic) and passes the object as oncompleteparams. A separate callback, onTimedSpeechRemoved, then destroys it and clears speechObj only if speechObj still points at that same object. A paused bubble that has since taken over speechObj is not touched.

There are a few edge cases. The delay counts from the moment the bubble starts to appear. The scale-in runs for 0.3 seconds, so a shorter duration would start ScaleTo while ScaleFrom is still running. I clamp the wait with Mathf.Max(delay, 0.3f). If the object is already gone when the wait ends, the `if (obj)` check skips the tween. A "duration" on a paused entry is ignored, because the else-if is never reached. Tests should check several things. A non-pausing entry with "duration": "2" is destroyed about 2.2 seconds after it shows, and the character is never defrosted. A later paused bubble in speechObj survives that removal. Entries without the key are unchanged.

Take the entry {distx: 10, pause: "false", duration: 2}. Today the bubble scales in when x reaches 10 and stays forever. With the change it waits 2 seconds, shrinks over 0.2 seconds and is destroyed. With duration 0.1, the wait is clamped to 0.3 seconds, so the shrink starts only after the scale-in ends. An entry {distx: 20, pause: "true", duration: 5} still freezes the character and waits for a tap, exactly as now.

@@ -121,6 +121,10 @@
 			// freeze jumpy!
 			if (currentPause) {
 				jumpy.freeze();
+			} else if (currentSpeech.ContainsKey("duration")) {
+				// entries that do not pause can shrink away on their own after "duration" seconds
+				float duration = float.Parse(currentSpeech["duration"].ToString());
+				StartCoroutine(dismissSpeechAfter(speechObj, duration));
 			}
 			
 			// Advancing immediately means the next distx check starts on the following frame.
@@ -185,4 +189,29 @@
 		speechObj = null;
 		jumpy.defrost();
 	}
+	
+	/// <summary>
+	/// Shrinks and destroys one non-pausing speech after the given delay, counted from when it
+	/// starts to show and never shorter than the 0.3s show animation. It keeps its own reference,
+	/// since speechObj may already hold a later entry, and it never defrosts the character.
+	/// </summary>
+	private IEnumerator dismissSpeechAfter (GameObject obj, float delay) {
+		yield return new WaitForSeconds(Mathf.Max(delay, 0.3f));
+		if (obj) {
+			Hashtable ht = new Hashtable();
+			ht.Add("scale", new Vector3(0.05f, 0.05f, 0.05f));
+			ht.Add("time", 0.2f);
+			ht.Add("easetype", iTween.EaseType.easeInCubic);
+			ht.Add("oncompletetarget", gameObject);
+			ht.Add("oncomplete", "onTimedSpeechRemoved");
+			ht.Add("oncompleteparams", obj);
+			iTween.ScaleTo(obj, ht);
+		}
+	}
+	
+	private void onTimedSpeechRemoved (GameObject obj) {
+		Object.Destroy(obj);
+		if (speechObj == obj)
+			speechObj = null;
+	}
 }
